When a multi-slot update run finishes, the window says nothing about how it went. If the firmware could not be prepared for some repetitions, or the update ended with an unexpected message, the operator finds out only by watching every update window as it passes. After a started run, show one summary covering each slot that was run: how many repetitions it had, and how often each result occurred, separately for the up and down images, including repetitions that were never prepared. If no slot was run, show nothing. The updates themselves must run as they do today.

The start handler takes the repetition count from nudRep, walks the checked items and calls RunTest for each slot. When the last call returns, the handler is simply over. RunTest returns void, so nothing about the run reaches the handler, and nothing reaches the operator from this window. For a tool whose whole point is to repeat updates unattended over several slots, that is the missing piece.

The information is already almost there. After a successful Prepare, the loop waits until LastMsgEvent is set and then reads its Caption into lastLine, which nothing uses afterwards. When Prepare returns false, that block is skipped and the only trace is that up does not flip. So each repetition has a well-defined outcome, either a caption or the fact that it was not prepared, and both are dropped before the update window is disposed.

I want to keep one text per repetition, made of the direction and the outcome. The direction matters because the up and down images are different files, and a problem with one of them should be recognisable. It has to be fixed before the flip at the end of the repetition, so I take it at the top of the loop body. I do not try to classify a caption as success or failure: the wait ends on whatever message is there first, and I do not know from here which captions mean what. Showing the caption as it stands is honest and leaves the judgement to the operator.

The obvious route would be to let RunTest return the outcomes. It is public, though, and the form is used outside the tool windows too: a test about update streaming pressure constructs it directly and probably calls RunTest. A changed return type would break any caller that passes the method as an Action, so I keep the signature and store the outcomes in a private list that is cleared when RunTest begins. The handler turns that list into text right after each call, before the next slot clears it. Showing the message box from the handler and not from RunTest means a direct caller of RunTest never meets a modal box.

Listing every repetition would be the simplest text, but with a high repetition count the box would outgrow the screen. Grouping equal outcomes keeps it short, and GroupBy yields groups in order of first occurrence, so the text follows the run. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Take slot 2 with four repetitions, every Prepare succeeding and every caption reading Done. Today the images alternate up, down, up, down and the window then stays silent. With the summary, the box reads "Slot 2, repetitions: 4", followed by "2 x up: Done" and "2 x down: Done", both indented. If only the first Prepare fails, the direction does not flip, so the order is up, up, down, up. Today that is silent as well; the new text has "1 x up: not prepared", "2 x up: Done" and "1 x down: Done".

Some edges need a decision. With nothing checked, or only items that are not ints, no slot is run, the report stays empty and no box appears. A repetition count of zero still calls RunTest, so the slot gets its heading with 0 and no lines beneath it, which is accurate. An empty or null Caption concatenates harmlessly and leaves just the direction. If RunTest throws, the exception leaves the handler as it does now and no summary appears; I leave that alone. What the operator does notice is that the box must be dismissed at the end of a run.

A test should pin down the mixed case above, since it covers both the failed branch and taking the direction before the flip. It should also run two slots in succession and check that the second slot's text holds none of the first slot's outcomes, and that a run without checked slots opens no box. The sequence of Prepare calls for a given set of results must stay as it is, because recording only reads wasPrepared and up and changes neither.

@@ -17,6 +17,9 @@
 {
 	public partial class FrmMultiUpdate : Form
 	{
+		// One text per repetition of the latest RunTest call, e.g. "up: not prepared".
+		private readonly List<string> _outcomes = new List<string>();
+
 		public FrmMultiUpdate()
 		{
 			InitializeComponent();
@@ -47,6 +50,7 @@
 						 select item;
 
 			int rep = (int)nudRep.Value;
+			var report = new List<string>();
 			foreach (var checkedItem in checks)
 			{
 				// Items that are not boxed ints are skipped.
@@ -54,19 +58,46 @@
 				{
 					var slot = (int)checkedItem;
 					RunTest(slot, rep, txtUpBin.Text, txtUpInfo.Text, txtDownBin.Text, txtDownInfo.Text);
+					// Taken now, because the next slot clears the outcomes.
+					report.Add(DescribeOutcomes(slot));
 				}
 			}
+
+			// Nothing to tell when no slot was run.
+			if (report.Count > 0)
+				MessageBox.Show(this, string.Join(Environment.NewLine, report), Text);
 		}
 
 		/// <summary>
+		/// Describes the latest RunTest call: a heading for the slot, then each distinct outcome
+		/// with its count, in the order in which the outcomes first occurred.
+		/// </summary>
+		private string DescribeOutcomes(int slot)
+		{
+			var lines = new List<string>();
+			lines.Add("Slot " + slot + ", repetitions: " + _outcomes.Count);
+
+			foreach (var same in _outcomes.GroupBy(outcome => outcome))
+				lines.Add("    " + same.Count() + " x " + same.Key);
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Runs the updates of one slot and keeps the outcome of each repetition in _outcomes.
 		/// The direction flips only after a successful Prepare, so a failed attempt repeats the
 		/// same image; with rep 4 and no failures the order is up, down, up, down.
 		/// </summary>
 		public void RunTest(int slot, int rep, string UPBin, string UpInfo, string DownBin, string DownInfo, int retry = 4, int wait = 250)
 		{
+			_outcomes.Clear();
+
 			bool up = true;
 			for (int i = 0; i < rep; i++)
 			{
+				// Fixed here, because up may flip at the end of the repetition.
+				var direction = up ? "up" : "down";
+
 				using (var fwUpdate = new FrmFwUpdate())
 				{
 					fwUpdate.Show();
@@ -86,7 +117,10 @@
 							Thread.Sleep(500);
 
 						var lastLine = fwUpdate.LastMsgEvent.Caption;
+						_outcomes.Add(direction + ": " + lastLine);
 					}
+					else
+						_outcomes.Add(direction + ": not prepared");
 
 					if (wasPrepared)
 						up = !up;
